The discount gift dialog shows the price, a crossed-against original price and a percentage, but never says how much money the player saves. They have to subtract the two prices themselves. Show the saved amount in dollars next to the offer, consistent with the original price shown, for every discount tier including the initial packs. Layouts with no place for the amount must keep working as they do today.

The price section of the dialog fills three texts: the paid price, the original price and the percentage. The original price only ever exists as part of a string. It is worked out inside the expression that builds the text, in three different spots: once for the ordinary tiers, once for Six, and once more for initial packs 3 to 5, which overwrite what the Six branch has just written. Nothing keeps the number, so there is nothing to subtract the paid price from.

The simplest route would be to write a saving next to each of those three assignments, but that repeats the tier rule and invites one spot to drift from the others. I prefer to let the branches decide a single originPrice, write the original price text once after them, and derive the saving from the same value. The formulas stay as they are, so the original price and percentage texts come out the same as now. Parsing the number back out of originPriceText would be worse, since that text is formatted with the device culture.

Taking One to cast to 1, a 1.99 product in that tier shows 19.90 and 90% today, and will also show -$17.91. Initial pack 3 at 1.99 under Six shows 39.80 and 95%, and gains -$37.81. If Three casts to 3, the original is 6.633..., shown as 6.63, and the saving is 4.643..., shown as 4.64, so the displayed figures still add up. I use a minus sign and the dollar amount rather than a word like "Save", because a word would need translating and the neighbouring texts are all plain figures.

The new text has to be optional. A public field starts out empty on a prefab that has not been updated, so savedPriceText is checked before use, and the amount appears only once a designer assigns it. That wiring is a separate step in the prefab. A tier whose original price equals the paid price would give a pointless -$0.00, so the text is hidden below one cent. For the number format I follow the paid price and use the invariant culture, which keeps a dot on every device. The original price still follows the device culture, so on a comma locale the two can differ in separator; changing that is a different matter and I leave it alone.

DiscountGiftDialog.Show() is called without arguments from the main dialog and from the dialog queue, and it needs no change. Tests should pin the One tier and an initial pack from 3 to 5 at 1.99, checking all the price texts together, then the Six tier without the extra halving, where 1.99 gives 19.90 and -$17.91. One more case should open the dialog with savedPriceText left empty and confirm that the other texts are still filled.

@@ -44,6 +44,11 @@
         public Text priceText;
         public Text discountText;
         public Text originPriceText;
+        /// <summary>
+        /// Optional text for the amount saved against the original price; leave it empty on a
+        /// layout that has no place for it.
+        /// </summary>
+        public Text savedPriceText;
         public GameObject goodPrefab;
         public HorizontalLayoutGroup goodsLayout;
         public Image bg;
@@ -104,23 +109,42 @@
             }
             // Invariant culture keeps the decimal point as a dot whatever the device locale.
             priceText.text = "$" + currentProduct.USPrice.ToString(CultureInfo.InvariantCulture);
+            float originPrice;
             if (currentProduct.DiscountType != DiscountType.Six)
             {
-                originPriceText.text = "$" + (currentProduct.USPrice * 10f / (int)currentProduct.DiscountType).ToString("F2");
+                originPrice = currentProduct.USPrice * 10f / (int)currentProduct.DiscountType;
                 discountText.text = ((10 - (int)currentProduct.DiscountType) * 10).ToString() + "%";
             }
             else
             {
-                originPriceText.text = "$" + (currentProduct.USPrice * 10f).ToString("F2");
+                originPrice = currentProduct.USPrice * 10f;
                 discountText.text = "90%";
                 // Initial packs 3 to 5 divide by a further 0.5, so the original is twenty times
                 // the price; 1.99 gives 39.80, shown as 95%.
                 if (currentProduct.PType is ProductEnum.forest_discount_initial_pack_3 or ProductEnum.forest_discount_initial_pack_4 or ProductEnum.forest_discount_initial_pack_5)
                 {
-                    originPriceText.text = "$" + (currentProduct.USPrice * 10f / 0.5f).ToString("F2");
+                    originPrice = currentProduct.USPrice * 10f / 0.5f;
                     discountText.text = 95f.ToString() + "%";
                 }
             }
+            originPriceText.text = "$" + originPrice.ToString("F2");
+            SetSavedPrice(originPrice - currentProduct.USPrice);
+        }
+
+        /// <summary>
+        /// Shows the saved amount as a negative price, such as -$17.91, if the layout has a text
+        /// for it.
+        /// </summary>
+        private void SetSavedPrice(float savedPrice)
+        {
+            if (savedPriceText == null)
+            {
+                return;
+            }
+
+            // Less than a cent would read as -$0.00, so the text is hidden instead.
+            savedPriceText.gameObject.SetActive(savedPrice >= 0.01f);
+            savedPriceText.text = "-$" + savedPrice.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         private void SetBg()
